A dataset node that is excluded shows collapsed, and its row then says nothing about what lies under it. A failed file or a duplicate snapshot deeper in the tree goes unnoticed until someone opens every level. Each node row should offer the view three numbers covering everything beneath it at any depth: SnapshotCount, DuplicateCount, and ErrorCount for the rows that carry an error. A node's own error stays out of its ErrorCount, since the row already shows it. The existing row properties and messages must keep working as they do now.

The node row tells the view about itself and nothing else. It offers Error and ErrorDetail for its own failure, Label for its name and IsEmpty as a yes or no. Whatever sits lower only reaches the screen through the Children and Snapshots sequences, meaning through rows of their own. The summary on the node bindings also says that an excluded node shows collapsed, so those rows are exactly the ones a user does not see once a folder is switched off.

The gap is therefore in what the row exposes, not in the model. The getters that can answer the question are already in use: FolderChildren yields the nodes under a node, XerFileSnapshots yields its snapshots, and NodeError feeds the row's Error. For snapshots I also rely on SnapshotRowError and SnapshotRowIsDuplicate, which are the matching row getters. What is missing is something that walks the levels and adds up what those getters report.

I want one walk shared by all three numbers. CountBelow takes a node's row model and two tests, one for nodes and one for snapshots. It goes over the node's own snapshots, then over its child nodes, testing each child and descending into it. SnapshotCount accepts every snapshot and no node, DuplicateCount accepts the snapshots flagged as duplicates, and ErrorCount accepts any node or snapshot whose error is present. Three separate recursions would repeat the same descent and could drift apart in what they regard as being below.

The walk has to build the same model shape that the row getters take, which is the outer parent and project pair together with the item. I pass model.Item1 along unchanged and pair it with each child or snapshot, so the depth makes no difference to the shape. Because the tests call the same getters that feed the rows, a row that displays an error is the row that gets counted. Reading fields of the snapshot or node directly would bring in a second definition of what an error or a duplicate is, and I prefer not to have two.

Take a folder without an error of its own that holds two file nodes. The first file has two snapshots, one of them a duplicate, and no errors; the second has an error and no snapshots. Today the folder's Error reaches the view as null and no property mentions the duplicate or the failure. With the counts the same row gives SnapshotCount 2, DuplicateCount 1 and ErrorCount 1.

Now take a single file node that carries an error itself and holds one clean snapshot. Its Error text is shown today and stays as it is. Its ErrorCount is 0, because the walk starts with what is under the node and never tests the node it was called on, while SnapshotCount is 1 and DuplicateCount is 0. The folder above that file gets ErrorCount 1, since from there the failing file is a row below. Including the node itself would make the number repeat a message that is already on the same line.

ErrorCount counts rows, not distinct causes. If a file node and one of its snapshots both carry an error, the folder above reports 2, one for each row that would show a message once it is opened. It probably happens that a node's error is derived from one of its snapshots, and that still has to be checked, but even then the number agrees with what the user finds on expanding the tree. Removing such pairs would need knowledge of how the errors arise, which does not belong in row bindings.

The error getters go to oneWayOpt, which accepts either of the two F# option types. I compare the result with the default value of its type, and that is None for the reference option and ValueNone for the struct option. One small helper, IsPresent, then serves both getters without tying the count to either kind. An error that is present but has empty text still counts, which is consistent with the question being whether an error exists and not what it says.

The counts ignore whether a row is included. An excluded folder is the case where the numbers are most useful, so leaving out excluded snapshots would hide precisely the information the row lacks. A separate included count is tempting, but its meaning would depend on how a node's switch relates to the switches underneath it, and I leave that alone. The comment on the node bindings states the rule so that whoever binds the numbers does not have to guess.

All three are one-way bindings, so they send no message and the update side has nothing new to handle. They sit beside the properties they relate to: ErrorCount follows ErrorDetail, the other two follow IsEmpty. Children and Snapshots keep their getters, keys and message mapping. Since the list is built from nested Cons calls, three more entries also need three more closing parentheses after Empty, fifteen instead of twelve. I considered replacing the nesting with a flat list, but that would touch every binding for no gain to the user.

The cost is a walk of the subtree per count whenever the row's getter is evaluated, so a deep item is visited once per count for each ancestor row that is bound. Trees of opened files are probably small enough for this not to matter, and the work per visited item is a getter call and a small tuple. Storing totals in the model would avoid the repeated walk, but every update that touches a node or snapshot would then have to keep them correct. An empty folder costs two empty loops and yields 0 for all three numbers.

A test should pin the folder example with its 2, 1 and 1, and the file node whose own error leaves its ErrorCount at 0. It should also cover an error two folders down, which must reach the top row, and an excluded folder, which must give the same numbers as an included one. The markup has to bind to the three names exactly as spelled before anything appears on screen; until then the rows look as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Da.Shared;
 using Elmish.WPF;
 using Microsoft.FSharp.Collections;
@@ -19,6 +20,65 @@
         /// the shape Elmish.WPF expects for a twoWay setter.
         /// </summary>
         private static FSharpFunc<T1, FSharpFunc<T2, TResult>> Fn<T1, T2, TResult>(Func<T1, T2, TResult> f) => FuncConvert.FromFunc(f);
+
+        /// <summary>
+        /// True when an optional value is present. None is the default value of both F# option
+        /// types, so one comparison covers either of them.
+        /// </summary>
+        private static bool IsPresent<TOption>(TOption option) =>
+            !EqualityComparer<TOption>.Default.Equals(option, default(TOption));
+
+        /// <summary>
+        /// Counts the rows below a node, at any depth, that pass the test for their kind. The node
+        /// itself is not tested, only its snapshots, its child nodes and everything under those.
+        /// The models handed to the tests have the same shape as the row models, so the row
+        /// getters can be used as tests.
+        /// </summary>
+        private static int CountBelow<TParent>(
+            Tuple<Tuple<TParent, OpenProjectModel>, IOpenedDatasetNode> model,
+            Func<Tuple<Tuple<TParent, OpenProjectModel>, IOpenedDatasetNode>, bool> matchesNode,
+            Func<Tuple<Tuple<TParent, OpenProjectModel>, OpenedSnapshot>, bool> matchesSnapshot)
+        {
+            var count = 0;
+            foreach (var snapshot in XerFileSnapshots<TParent>.Instance.Invoke(model))
+            {
+                if (matchesSnapshot(Tuple.Create(model.Item1, snapshot)))
+                {
+                    count++;
+                }
+            }
+
+            foreach (var child in FolderChildren<TParent>.Instance.Invoke(model))
+            {
+                var childModel = Tuple.Create(model.Item1, child);
+                if (matchesNode(childModel))
+                {
+                    count++;
+                }
+
+                count += CountBelow<TParent>(childModel, matchesNode, matchesSnapshot);
+            }
+
+            return count;
+        }
+
+        /// <summary>All snapshots below a node, included or not.</summary>
+        private static int CountSnapshotsBelow<TParent>(Tuple<Tuple<TParent, OpenProjectModel>, IOpenedDatasetNode> model) =>
+            CountBelow<TParent>(model, node => false, snapshot => true);
+
+        /// <summary>The snapshots below a node whose own row is marked as a duplicate.</summary>
+        private static int CountDuplicatesBelow<TParent>(Tuple<Tuple<TParent, OpenProjectModel>, IOpenedDatasetNode> model) =>
+            CountBelow<TParent>(
+                model,
+                node => false,
+                snapshot => SnapshotRowIsDuplicate<TParent>.Instance.Invoke(snapshot));
+
+        /// <summary>The node and snapshot rows below a node that carry an error.</summary>
+        private static int CountErrorsBelow<TParent>(Tuple<Tuple<TParent, OpenProjectModel>, IOpenedDatasetNode> model) =>
+            CountBelow<TParent>(
+                model,
+                node => IsPresent(NodeError<TParent>.Instance.Invoke(node)),
+                snapshot => IsPresent(SnapshotRowError<TParent>.Instance.Invoke(snapshot)));
 
         /// <summary>
         /// Bindings for one snapshot row. The model keeps the parent and project in Item1 so the
@@ -62,7 +122,10 @@
         /// at every depth. Children and Snapshots are both keyed by Id, which must be unique among
         /// the items of each array. A message from either one reaches update unchanged, since it
         /// already carries the id it is about. IsIncluded writes back as SetNodeIsActive with the
-        /// node's id; an excluded node shows collapsed.
+        /// node's id; an excluded node shows collapsed. SnapshotCount, DuplicateCount and
+        /// ErrorCount sum up everything below the node at any depth, whether it is included or
+        /// not, so a collapsed row still tells what it holds. ErrorCount leaves out the node's own
+        /// error, which the row shows through Error.
         /// </summary>
         public static FSharpList<Binding<Tuple<Tuple<TParent, OpenProjectModel>, IOpenedDatasetNode>, Msg>> openedDatasetNodeBindings<TParent>() =>
             FSharpList<Binding<Tuple<Tuple<TParent, OpenProjectModel>, IOpenedDatasetNode>, Msg>>.Cons(
@@ -83,6 +146,9 @@
             FSharpList<Binding<Tuple<Tuple<TParent, OpenProjectModel>, IOpenedDatasetNode>, Msg>>.Cons(
                 Binding.oneWayOpt<Tuple<Tuple<TParent, OpenProjectModel>, IOpenedDatasetNode>, string, Msg>(
                     NodeErrorDetail<TParent>.Instance).Invoke("ErrorDetail"),
+            FSharpList<Binding<Tuple<Tuple<TParent, OpenProjectModel>, IOpenedDatasetNode>, Msg>>.Cons(
+                Binding.oneWay<Tuple<Tuple<TParent, OpenProjectModel>, IOpenedDatasetNode>, int, Msg>(
+                    Fn<Tuple<Tuple<TParent, OpenProjectModel>, IOpenedDatasetNode>, int>(CountErrorsBelow<TParent>)).Invoke("ErrorCount"),
             FSharpList<Binding<Tuple<Tuple<TParent, OpenProjectModel>, IOpenedDatasetNode>, Msg>>.Cons(
                 Binding.twoWay<Tuple<Tuple<TParent, OpenProjectModel>, IOpenedDatasetNode>, bool, Msg>(
                     NodeRowIsIncluded<TParent>.Instance,
@@ -97,6 +163,12 @@
             FSharpList<Binding<Tuple<Tuple<TParent, OpenProjectModel>, IOpenedDatasetNode>, Msg>>.Cons(
                 Binding.oneWay<Tuple<Tuple<TParent, OpenProjectModel>, IOpenedDatasetNode>, bool, Msg>(
                     NodeIsEmptyAndUnlisted<TParent>.Instance).Invoke("IsEmpty"),
+            FSharpList<Binding<Tuple<Tuple<TParent, OpenProjectModel>, IOpenedDatasetNode>, Msg>>.Cons(
+                Binding.oneWay<Tuple<Tuple<TParent, OpenProjectModel>, IOpenedDatasetNode>, int, Msg>(
+                    Fn<Tuple<Tuple<TParent, OpenProjectModel>, IOpenedDatasetNode>, int>(CountSnapshotsBelow<TParent>)).Invoke("SnapshotCount"),
+            FSharpList<Binding<Tuple<Tuple<TParent, OpenProjectModel>, IOpenedDatasetNode>, Msg>>.Cons(
+                Binding.oneWay<Tuple<Tuple<TParent, OpenProjectModel>, IOpenedDatasetNode>, int, Msg>(
+                    Fn<Tuple<Tuple<TParent, OpenProjectModel>, IOpenedDatasetNode>, int>(CountDuplicatesBelow<TParent>)).Invoke("DuplicateCount"),
             FSharpList<Binding<Tuple<Tuple<TParent, OpenProjectModel>, IOpenedDatasetNode>, Msg>>.Cons(
                 Binding.subModelSeq<Tuple<Tuple<TParent, OpenProjectModel>, IOpenedDatasetNode>, IOpenedDatasetNode[], IOpenedDatasetNode, Tuple<Tuple<TParent, OpenProjectModel>, IOpenedDatasetNode>, int, Msg, Msg>(
                     FolderChildren<TParent>.Instance,
@@ -111,7 +183,7 @@
                     SnapshotKey<TParent>.Instance,
                     SnapshotMsgOfPair.Instance,
                     SnapshotBindingsFactory<TParent>.Instance).Invoke("Snapshots"),
-            FSharpList<Binding<Tuple<Tuple<TParent, OpenProjectModel>, IOpenedDatasetNode>, Msg>>.Empty))))))))))));
+            FSharpList<Binding<Tuple<Tuple<TParent, OpenProjectModel>, IOpenedDatasetNode>, Msg>>.Empty)))))))))))))));
 
         /// <summary>
         /// Generic over the message type because both bindings are one-way and never send a
